When the object related to a pattern element is something other than a Transaction, asking whether the CSV import property is visible can end in an InvalidCastException instead of an answer. A visibility check should decide whether to show or hide, not fail on an element it does not suit. Without a transaction to import into, the property has no use there, so it should simply be hidden. Elements whose related object is a Transaction, and elements with no related object at all, must keep the visibility they have today.

The resolver answers one question: should the CSV import property be shown for this property bag. Its IsVisible starts with base.IsVisible, and only when that passes does it go on to look at the pattern element. The base class gets its transaction through the GetBaseTransaction override, which takes whatever ResolversBasicFunctions.FindRelatedTransaction returns and casts it hard to Transaction. The comment above the cast already admits that it throws InvalidCastException when the related object is of another kind.

So the cause is an assumption in the wrong place. The lookup can apparently yield an object that is not a Transaction, and nothing between the question and the cast considers that case. The base check probably calls GetBaseTransaction, since that is what the override is there for, and then the exception leaves IsVisible in place of a bool. The sensible answer is known: an import aimed at a transaction makes no sense where the related object is not one, so the property should be hidden.

The tempting small fix is to turn the cast into an as conversion. I don't want that, because it makes an object of the wrong kind look exactly like no object at all. The base check would then receive null in both cases, and how it treats null is its own business: it may show the property, hide it or fail in a different way. Catching InvalidCastException around the base call is worse still, since it would also swallow a bad cast that has nothing to do with this lookup.

I prefer to settle the matter in IsVisible before the base check runs. A small private helper, HasUsableRelatedObject, does the lookup, holds the result as a plain object and tests its type. If the object is there and is not a Transaction, IsVisible returns false at once. Otherwise the flow carries on into base.IsVisible as before. The cast in GetBaseTransaction stays strict, so code that calls it without going through IsVisible still fails loudly, and its comment needs to say so.

Take a property bag whose related object is some other kind of object. Under the present lines base.IsVisible runs first, the cast most likely throws, and the caller gets an InvalidCastException. Under the new lines related is not null and is not a Transaction, the helper gives false, and IsVisible returns false without reaching the base check. Now take a bag with a real Transaction: the helper gives true, the base check runs, the cast succeeds, and the outcome is decided by the same conditions as today.

The case of no related object needs care. Casting null to Transaction succeeds and yields null, so today the base check is handed null and makes its own decision. The helper therefore treats null as usable. Hiding the property there might look tidy, but it could change a result that is fine now, and nothing in this problem calls for it.

There are two costs to accept. The lookup now happens once more for each visibility query, ahead of the one the base check probably makes. I'd rather pay that than keep the found object in a field, because a resolver may well be asked about many bags and a remembered object could belong to the wrong one. Also, should the base check ever say yes without asking for the transaction, an element with an unsuitable related object would now be hidden where it used to be shown; that fits the intent, but it is a difference. The modes element reads the property's value through Instance.GetValue, which probably does not depend on this resolver; that is worth confirming.

A test should pin three bags: one whose related object is not a Transaction, expecting false and no exception; one with a Transaction under a parent of type "WorkWith", expecting whatever the base check says; and one with no related object, expecting the same result as before. The file header describes the order of the checks, so it has to mention the new first step, otherwise it would claim that the base check comes first.

@@ -1,9 +1,9 @@
 /*
  * Defines a single shared instance of the CSV-import property definition, created in the static
- * constructor and exposed through Instance. Its nested visibility resolver first applies the base
- * visibility check. It then shows the property only when the current pattern element's parent has
- * type "WorkWith". The resolver's base transaction is the related transaction found from the
- * property bag.
+ * constructor and exposed through Instance. Its nested visibility resolver first hides the property
+ * when the related object found from the property bag is something other than a Transaction. It then
+ * applies the base visibility check, and shows the property only when the current pattern element's
+ * parent has type "WorkWith". The resolver's base transaction is that same related object.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -49,12 +49,24 @@
             protected override Jalnora.Genexus.Common.Objects.Transaction GetBaseTransaction(IPropertyBag properties)
             {
                 // The cast throws InvalidCastException if the related object found is not a
-                // Transaction.
+                // Transaction. IsVisible rules such objects out before it runs the base check, so
+                // only code that calls this method without that check can run into it.
                 return (Jalnora.Genexus.Common.Objects.Transaction)ResolversBasicFunctions.FindRelatedTransaction(properties);
             }
 
+            /// <summary>
+            /// Hides the property when the related object cannot serve as base transaction; otherwise
+            /// the base check and the type of the parent element decide.
+            /// </summary>
             public override bool IsVisible(IPropertyBag properties)
             {
+                // This has to come before the base check, which may ask for the base transaction and
+                // would then fail on the cast instead of giving an answer.
+                if (!HasUsableRelatedObject(properties))
+                {
+                    return false;
+                }
+
                 if (base.IsVisible(properties))
                 {
                     PatternInstanceElement element = ResolversHelper.GetPatternElement(properties);
@@ -68,6 +80,17 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Tells whether the object related to the property bag passes the cast in
+            /// GetBaseTransaction. Finding no related object counts as usable: null passes the cast,
+            /// and what it means for visibility is left to the base check.
+            /// </summary>
+            private static bool HasUsableRelatedObject(IPropertyBag properties)
+            {
+                object related = ResolversBasicFunctions.FindRelatedTransaction(properties);
+                return related == null || related is Jalnora.Genexus.Common.Objects.Transaction;
+            }
         }
     }
 }
